Translation lookups give up on a language too early. When the first matching row for the current language is unusable, GetString goes straight to English, even if a later row for that language has text. GetMultiLangString goes further: a current-language row with a positive PKID but blank text yields the fallback text, even when a good English translation exists. Contest names, game rules and wheel segments can therefore show raw fallback text instead of the English translation. Both lookups should use the first usable row for a language before moving on, and the multi-language lookup should fall back to English as consistently as string resources do.

Both lookups filter only on key and language, take FirstOrDefault, and then decide whether that row is usable. In GetString a row is usable when PKID is above 0 and KeyValue is not blank. If the first current-language row fails that test, the code jumps to English. It never considers a second row for the same key and language that might be fine. The English lookup has the same blind spot: if the first English row is unusable, the key is returned even when a usable English row follows it.

GetMultiLangString is weaker. Its retry condition is only `resource == null || resource.PKID <= 0`. A current-language row with a positive PKID and an empty TranslatedText is accepted and copied into result. The trailing IsNullOrWhiteSpace check then turns that into fallBackText, and English is never tried. The method's summary even records this as behaviour. That is the gap: callers such as the contest name and description helpers and the spin wheel segments pass the DTO's own text as fallback, so an empty translation row hides a real English translation behind that raw text.

Concretely, take a current language other than English, a row with PKID 12 and TranslatedText "", an English row with PKID 13 and "Summer Contest", and fallBackText "Baby Contest". Today the result is "Baby Contest". With usability folded into the query, the current-language search finds nothing, the English search finds PKID 13, and the result is "Summer Contest". For GetString, suppose two current-language rows for "Global_Votes": the first has PKID 0 and a blank KeyValue, the second has PKID 40 and "Votos", and English has "Votes". Today the result is "Votes". Afterwards it is "Votos".

The fix I want is to put the usability test inside the Where predicate for both the current-language and the English query. FirstOrDefault then returns the first usable row or null, and the code after each query only checks for null. I considered keeping the queries and adding a blank-text check to the retry condition in GetMultiLangString. That would fix the empty-translation case but leave the duplicate-row problem in both methods. It would also keep the two methods shaped differently for no reason. A shared generic helper is another option, but it would need new imports and delegate plumbing for what is two predicates. Inline conditions in the existing LINQ style stay closest to the file.

Once every candidate is guaranteed usable, the final IsNullOrWhiteSpace guard in GetMultiLangString becomes redundant. result is either the fallBackText it started as or a non-blank TranslatedText, so I drop that guard. The null checks on MultiLangTranslationData and multiLangTranslationID stay exactly as they are. A null ID still returns fallBackText without any lookup, and GetString still returns the key when ResourceData is null. The lambda parameter keeps the name `resource`, as the existing queries do, so the code compiles under the same language rules as today.

The comments have to follow the code. GetString's summary describes "that row", meaning the single first match, and GetMultiLangString's summary states the no-retry behaviour. Both become false and need rewording to say the first usable row per language wins. The class summary says this class "repeats" the rules of AlviVioResource.GetResource and GetMultiLangTranslation. After this change that is probably no longer exact. I'll reword it to say the rules should match and that a change to one must be mirrored in the other. Whether AlviVioResource needs the same adjustment still has to be checked, and it is likely, since the comment ties them together.

For callers nothing changes in signature or in the common path. When the first matching row is usable, the same row is returned as before. Only the degenerate cases shift: an empty or zero-PKID first row no longer blocks a later usable row, and empty multi-language rows defer to English. Every caller that formats these strings into labels keeps working and gets a better string in those cases.

Edge cases worth pinning in tests follow. With the current language equal to English, both queries target the same rows. The second query is harmless and returns null again, so the key or fallback wins, as today. A whitespace-only TranslatedText counts as blank and should fall through to English. When neither language has a usable row, GetMultiLangString must return fallBackText, including when that fallback is the default "", and GetString must return the key. The duplicate-row case should show that the later usable current-language row beats English.

I'll leave the header comment about unloaded tables untouched because it stays accurate. Before the data is loaded, GetString still returns the key and GetMultiLangString still returns fallBackText.

@@ -9,15 +9,15 @@
 namespace AlviVio.Common
 {
     /// <summary>
-    /// Repeats the lookup rules of AlviVioResource.GetResource and GetMultiLangTranslation, so
-    /// any change to one should also be made to the other.
+    /// Lookup rules here should match AlviVioResource.GetResource and GetMultiLangTranslation,
+    /// so any change to one should also be made to the other.
     /// </summary>
     public class Translation
     {
         /// <summary>
-        /// Tries the current language, then English when that row is missing, has PKID 0 or less,
-        /// or has a blank KeyValue; if neither row is usable the key itself is returned, so
-        /// untranslated keys show up as their key text.
+        /// Takes the first current-language row with PKID above 0 and a non-blank KeyValue, then
+        /// the first such English row; if neither language has a usable row the key itself is
+        /// returned, so untranslated keys show up as their key text.
         /// </summary>
         public static string GetString(string keyName)
         {
@@ -25,13 +25,13 @@
             string result = keyName;
             if (AlviVioResource.ResourceData != null)
             {
-                var resource = AlviVioResource.ResourceData.Where(resource => resource.KeyName == keyName && resource.LanguageID == currentLangID).FirstOrDefault();
-                if (resource == null || resource.PKID <= 0 || string.IsNullOrWhiteSpace(resource.KeyValue))
+                var resource = AlviVioResource.ResourceData.Where(resource => resource.KeyName == keyName && resource.LanguageID == currentLangID && resource.PKID > 0 && !string.IsNullOrWhiteSpace(resource.KeyValue)).FirstOrDefault();
+                if (resource == null)
                 {
-                    resource = AlviVioResource.ResourceData.Where(resource => resource.KeyName == keyName && resource.LanguageID == (int)EnumLanguage.English).FirstOrDefault();
+                    resource = AlviVioResource.ResourceData.Where(resource => resource.KeyName == keyName && resource.LanguageID == (int)EnumLanguage.English && resource.PKID > 0 && !string.IsNullOrWhiteSpace(resource.KeyValue)).FirstOrDefault();
                 }
 
-                if (resource != null && resource.PKID > 0 && !string.IsNullOrWhiteSpace(resource.KeyValue))
+                if (resource != null)
                 {
                     result = resource.KeyValue;
                 }
@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// A current-language row with PKID above 0 but blank text is not retried in English and
-        /// yields fallBackText; a null ID returns fallBackText without any lookup.
+        /// Takes the first current-language row with PKID above 0 and non-blank TranslatedText,
+        /// then the first such English row; if neither is found fallBackText is returned. A null
+        /// ID returns fallBackText without any lookup.
         /// </summary>
         public static string GetMultiLangString(int? multiLangTranslationID, string fallBackText = "")
         {
@@ -50,20 +51,15 @@
             string result = fallBackText;
             if (AlviVioResource.MultiLangTranslationData != null && multiLangTranslationID != null)
             {
-                var resource = AlviVioResource.MultiLangTranslationData.Where(resource => resource.MultiLangTranslationID == multiLangTranslationID && resource.LanguageID == currentLangID).FirstOrDefault();
-                if (resource == null || resource.PKID <= 0)
+                var resource = AlviVioResource.MultiLangTranslationData.Where(resource => resource.MultiLangTranslationID == multiLangTranslationID && resource.LanguageID == currentLangID && resource.PKID > 0 && !string.IsNullOrWhiteSpace(resource.TranslatedText)).FirstOrDefault();
+                if (resource == null)
                 {
-                    resource = AlviVioResource.MultiLangTranslationData.Where(resource => resource.MultiLangTranslationID == multiLangTranslationID && resource.LanguageID == (int)EnumLanguage.English).FirstOrDefault();
+                    resource = AlviVioResource.MultiLangTranslationData.Where(resource => resource.MultiLangTranslationID == multiLangTranslationID && resource.LanguageID == (int)EnumLanguage.English && resource.PKID > 0 && !string.IsNullOrWhiteSpace(resource.TranslatedText)).FirstOrDefault();
                 }
 
-                if (resource != null && resource.PKID > 0)
+                if (resource != null)
                 {
                     result = resource.TranslatedText;
-                }
-
-                if (string.IsNullOrWhiteSpace(result))
-                {
-                    result = fallBackText;
                 }
             }
 
